Reading the result out of the bit writer changes the writer. In the forward writer, a half-filled last byte sits in a temporary place, so fetching the data has to move it, copy the list and move it back. The reversed writer avoids this only by repeating the whole bit-writing routine and the data getter. Rework the two so that fetching the data leaves the writer untouched and the bookkeeping exists once, with bit order as their only difference. The bytes both return must stay exactly the same, because the compressed font data depends on them.

The forward writer keeps an unfinished last byte in a form that is not its final form. WriteBit shifts the last byte left by one and ORs the new bit in at the bottom, so a byte is only correct once eight bits have gone through it. Until then its bits are bunched at the low end, while the output wants them at the high end. Everything awkward here follows from that choice.

GetData pays for it. It calls ShiftLastByteToHighRank, copies the list, then calls ShiftLastByteBack. A method that reads like a plain getter therefore modifies the writer twice, and the next write is only right if the second shift undoes the first exactly. Today it does, because both compute the same bitCount % 8. Still, if the copy between them throws, the byte stays left-aligned and anything written afterwards is wrong. That is unlikely, but the code has no need to carry such a window.

The reversed writer shows the other cost. It places each bit at position bitCount % 8 straight away, so it needs no alignment and overrides GetData merely to skip the shifting. It also overrides WriteBit completely, repeating the test for a full byte, the data.Add(0) and the bitCount++. The only real difference between the two classes is where in the byte the next bit goes, yet that one fact is spread over two overridden methods.

So I apply the reversed writer's approach to both: a bit goes to its final position the moment it is written. WriteBit takes usedBits as bitCount % 8, adds a zero byte when that is 0, and for a true bit ORs in 1 shifted to the position given by a small virtual method, BitPosition. The forward writer answers 7 - usedBits, the reversed one answers usedBits. A false bit needs no action on the byte, since a new byte starts as zero.

Take the bits 1, 0, 1 in the forward writer. At present the last byte goes 1, 2, 5; GetData shifts it left by 5 to 160, copies it and shifts it back to 5. With the new lines the first bit lands at position 7 and gives 128, the zero leaves it at 128, and the third lands at position 5 and gives 160. GetData then copies a byte that is already 160. If one more true bit follows, the present code turns 5 into 11 and returns 176, while the new code adds 16 to 160 and returns 176 as well.

The reversed writer gives 5 for the same three bits both before and after: position 0 contributes 1, position 1 contributes nothing and position 2 contributes 4. Its arithmetic does not change at all, only the place where it is expressed. With GetData in the base class reduced to data.ToArray(), the reversed override would say the same thing twice, so it goes, and callers that construct a BitWriterReverse simply get the inherited method.

I consider two smaller remedies and reject both. GetData could copy first and align the last byte of the copy, which would stop it from touching the writer but leave the temporary representation, one shifting helper and the duplicated override in place. Or the reversed class could call shared helpers for opening a byte and counting, which trims some repetition but still leaves two versions of WriteBit to keep in step. Moving the difference into a single position settles both problems at once, and the result is shorter.

The boundaries need a look. With nothing written the list is empty and GetData returns an empty array, as now. After exactly eight bits bitCount % 8 is 0; the present helpers skip their shift in that case, and the new code has no shift to skip. The ninth bit opens a new byte and lands at position 7 in the forward writer, so a lone true ninth bit gives 128 in the second byte, which is what the present alignment by 7 also produces. Positions run from 0 to 7, so the cast to byte never loses a bit.

What callers use stays as it is. The Huffman code takes a BitWriter and calls WriteBit on it, the LZ compression writes single bits and a 24-bit length and returns GetData, and the hdmx table code fills a BitWriterReverse. The signatures of WriteBit and GetData do not change and both stay virtual. The loop that hands each bit of a value to WriteBit keeps doing so, so values follow the new placement without being touched.

One thing differs for a subclass: data is reachable from derived classes, and an unfinished byte in the forward writer now holds 160 where it used to hold 5. A further class that derives from BitWriter and looks at that byte, or fills it in the old shifted way, would be affected. There is probably none besides the reversed writer, but a search for it is worth doing first. The header comment and the example on GetData both describe the temporary shift, so they have to be rewritten with the code.

A test should pin the bytes rather than the internals. For each writer I would write 1, 0, 1 and expect 160 and 5, then call GetData twice in a row and expect equal arrays. I would fetch mid-byte, write one more true bit and expect 176 and 13. Lengths of 0, 8 and 9 bits cover the empty case and the byte boundary, and a 24-bit value written after a single bit covers a run that straddles several bytes.

@@ -1,9 +1,8 @@
 /*
- * Packs single bits into a growing byte list, tracking the total bit count in bitCount. BitWriter
- * fills each byte from its low end and shifts it left, so earlier bits end up higher. GetData
- * briefly left-aligns a partial last byte to copy it, then restores it so writing can continue.
- * BitWriterReverse places each bit at position bitCount % 8, lowest first, so its bytes need no
- * alignment.
+ * Packs single bits into a growing byte list, tracking the total bit count in bitCount. WriteBit
+ * sets each bit at its final place in the last byte, so a partial byte never needs aligning and
+ * GetData only copies. The writers differ in BitPosition alone: BitWriter fills a byte from its
+ * high end down, BitWriterReverse from its low end up.
  */
 #region Using Directives
 
@@ -25,15 +24,13 @@
         }
 
         /// <summary>
-        /// Example: after writing 1,0,1 the last byte holds 0b101; the copy returned holds
-        /// 0b10100000 while the list keeps 0b101.
+        /// Returns a copy of the bytes written so far; bits not yet written in the last byte are
+        /// zero. Example: after writing 1,0,1 the last byte is 0b10100000, or 0b101 in
+        /// BitWriterReverse.
         /// </summary>
         public virtual byte[] GetData()
         {
-            ShiftLastByteToHighRank();
-            byte[] result = data.ToArray();
-            ShiftLastByteBack();
-            return result;
+            return data.ToArray();
         }
 
         /// <summary>
@@ -47,30 +44,26 @@
                 WriteBit((value & (1 << i)) != 0);
         }
 
-        void ShiftLastByteToHighRank()
+        /// <summary>
+        /// Gives the position, 0 being the lowest, that the next bit takes in a byte already
+        /// holding usedBits bits. Example: after 1,0,1 the next bit goes to position 4.
+        /// </summary>
+        protected virtual int BitPosition(int usedBits)
         {
-            int lastByteBitCount = bitCount % 8;
-            if (lastByteBitCount > 0)
-                data[data.Count - 1] <<= 8 - lastByteBitCount;
-        }
-
-        void ShiftLastByteBack()
-        {
-            int lastByteBitCount = bitCount % 8;
-            if (lastByteBitCount > 0)
-                data[data.Count - 1] >>= 8 - lastByteBitCount;
+            return 7 - usedBits;
         }
 
         public virtual void WriteBit(bool bit)
         {
+            int usedBits = bitCount % 8;
+
             // A new zero byte starts whenever the previous one holds 8 bits, including the very
             // first write.
-            if (bitCount % 8 == 0)
+            if (usedBits == 0)
                 data.Add(0);
 
-            data[data.Count - 1] <<= 1;
             if (bit)
-                data[data.Count - 1] |= 1;
+                data[data.Count - 1] |= (byte)(1 << BitPosition(usedBits));
 
             bitCount++;
         }
@@ -82,22 +75,10 @@
         {
         }
 
-        public override void WriteBit(bool bit)
+        protected override int BitPosition(int usedBits)
         {
-            int value = bit ? 1 : 0;
-
-            if (bitCount % 8 == 0)
-                data.Add(0);
-
-            // bitCount % 8 is both the count of bits already in this byte and the position of the
-            // new bit.
-            data[data.Count - 1] |= (byte)(value << (bitCount % 8));
-            bitCount++;
-        }
-
-        public override byte[] GetData()
-        {
-            return this.data.ToArray();
+            // The count of bits already in this byte is also the position of the new bit.
+            return usedBits;
         }
     }
 }
